When a playing test goes wrong, it usually says nothing useful about why. If no creature arrives, the test ends with a null reference deep inside a helper. A missing results panel does the same. A wave that never spawns gives "Sequence contains no elements", and a rejected script command gives "Expected True, Actual False". A golem that never splits just fails a bare count check. Each failure should name what did not happen: which command failed, which level or panel path was missing, which creature or wave never came, and how long the test waited. None of the checks should get looser.

These tests drive a whole mission through the game host. Most of their steps are "run until something happens, then use it". When the something never happens, the step still carries on. `NextCreature` polls `GameManager.Instance.mTargetList` 120 times at half a second each and then quietly returns null. Every caller dereferences the result. `KillNext` reads `creature.mElementType` at once, and the first test hands the null to `Assert.IsType`. A mission that spawns nothing therefore fails as a NullReferenceException in `KillNext`, or as a type mismatch against null. Neither points at the real cause: in a minute of play, no living creature turned up.

I want `NextCreature` to fail the test itself once the minute is up. The message should give the loaded level and say whether a spawn wave is active. That separates "the script never started a wave" from "a wave is running but nothing came out of it". `SpawnWaveManager.HasActiveSpawnWave()` is already used in this file, so calling it in the message adds nothing new. The helper's summary says it runs until a creature is alive, and it should also say that it gives up after a minute.

I also looked at `KillNext`. It could assert that the creature is dead after the lethal hit. But I do not know whether `IsDead` is set by the damage itself or later by a death animation, so that check might be wrong and could break tests that pass today. I leave it out. With `NextCreature` failing clearly, `KillNext` can no longer reach a null.

`PlayerHealth` reads the private `mPlayerHealth` through reflection in one expression. If the field is renamed it throws a NullReferenceException from a property getter, and if `GameManager.Instance` is gone, `GetValue` on the instance field throws a TargetException. That shows up inside the loop of the first test and is very hard to read. I want it to say which field it looked for on `GameManager`, and to say that no game manager is in play when that is the case.

`ResultsText` has the same problem in three steps: `GameObject.Find`, `transform.Find` and `GetComponent` can each give null. The last test also reaches into the same tree by hand to read the Reward panel's `activeSelf`. I want one helper that finds a part of the mission content under `MissionBriefGroup`. It should fail with the level name and the exact path it missed, and both `ResultsText` and the Reward check should use it.

There is a trap here. `GameObject.Find` does not see inactive objects, so the group itself must be active, which it is today since the test passes. But `transform.Find` does find inactive children. That matters: the Reward check needs to find the panel and then read `activeSelf`, not fail because the panel is hidden. So the helper may only assert that the transform exists, never that it is active.

`ResultsText` then only has to check that the part carries a `UnityEngine.UI.Text`. It returns the same text as before, so a caller sees no difference.

Script commands are checked with a bare `Assert.True(ScriptInterface.ExecCommand(line))`, in two places. With four commands in the crowded test, "Expected True" does not say which one the script interface refused. Adding the line to the message costs nothing and pins the fault to a command. The same test waits ten seconds for `SpawnWaveManager.Update` on a worker task. That check exists to catch a wave retrying its one taken spawn point forever, as the comment above it says. Its failure message should say exactly that, rather than a bare False.

`SpawnOne` ends with `.First()` after waiting 60 half-second steps. A wave that never spawns then fails with "Sequence contains no elements", which does not name the creature. Take the call `SpawnOne<GameObjectBarghest>(host, "Barghest", "Lightning")`. Under today's lines, if no barghest comes, the test dies with that LINQ exception. Under the new lines it fails with "No Barghest of Lightning came into play in 30 seconds from the spawn points BarghestSpawns". The 30 seconds is the 60 steps of 0.5, and the spawn point set name is the one the wave command is built with. I use `FirstOrDefault`, which the file already uses, and assert on null before returning. `T` is constrained to `GameObjectCreature`, so it is a reference type and the null comparison is sound.

The golem test waits up to 120 steps of 0.1 for the golem to stand, and then hits it regardless. If it never stood, the hit lands during a roar and nothing splits. The test then fails much later at `Assert.Equal(3, children.Length)` with "Expected 3, Actual 0", far from the cause. I add an assertion right after the wait that the golem stood within 12 seconds. The comment above already says why it must stand. Before the count check I add a message giving how many golems the hit produced, but I keep `Assert.Equal` as it is so no check is dropped. This tightens the test a little: a golem that never stands now fails at once. That matches the comment's own claim that only a standing golem splits.

In the first test, the loop waits up to a minute for the player's health to fall below 100. Then `Assert.InRange(PlayerHealth, 1.0f, 99.9f)` reports only a number. I put an assertion before it that health dropped at all, and its message gives the spider's distance from the avatar. That tells "it never reached the player" apart from "it reached the player but never struck". The later distance and animation checks stay as they are.

xunit 2 has `Assert.True(bool, string)` for messages. `Assert.InRange`, `Assert.Equal` and `Assert.NotNull` have no message overloads, so every new message goes through `Assert.True` on a condition. Where an unreachable return follows `Assert.True(false, ...)`, the compiler still needs the `return null`, so I keep it.

Nothing here changes what a caller gets. `BeginFirstMission` is untouched, so the script interface test that starts a mission through it behaves as before. Every test that passes today still passes unless its golem never stood, since each other new assertion holds on any run where the old code reached the same point without failing. The messages should be checked by making each step fail once by hand: a misspelled command, an unknown creature for `SpawnOne`, and a wrong panel path. Each should now name its cause.

@@ -28,7 +28,7 @@
     return Begin(name, "ButtomMainMenuCampaign", () => Learn(ProjectileManager.eProjectileType.Snowball));
   }
 
-  /// <summary>Runs until a creature of the waves is alive (they come after the first seconds of play).</summary>
+  /// <summary>Runs until a creature of the waves is alive (they come after the first seconds of play); fails the test if none comes in a minute.</summary>
   static GameObjectCreature NextCreature(GameHost host)
   {
     for (int i = 0; i < 120; i++)
@@ -40,6 +40,8 @@
       }
       host.Run(0.5f);
     }
+    Assert.True(false, "No living creature came in 60 seconds of play in level '" + Application.loadedLevelName + "'"
+                       + (SpawnWaveManager.HasActiveSpawnWave() ? "; a spawn wave is active" : "; no spawn wave is active"));
     return null;
   }
 
@@ -52,11 +54,32 @@
     return creature.mCampaignScale;
   }
 
-  static float PlayerHealth { get { return (float)typeof(GameManager).GetField("mPlayerHealth", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameManager.Instance); } }
+  static float PlayerHealth
+  {
+    get
+    {
+      FieldInfo field = typeof(GameManager).GetField("mPlayerHealth", BindingFlags.NonPublic | BindingFlags.Instance);
+      Assert.True(field != null, "GameManager has no instance field mPlayerHealth to read the player's health from");
+      Assert.True(GameManager.Instance != null, "No GameManager in play to read the player's health from");
+      return (float)field.GetValue(GameManager.Instance);
+    }
+  }
+
+  /// <summary>A part of the briefing's or the results' mission content, active or not; fails the test with the path it missed.</summary>
+  static Transform MissionContent(string path)
+  {
+    GameObject group = GameObject.Find("MissionBriefGroup");
+    Assert.True(group != null, "No MissionBriefGroup in level '" + Application.loadedLevelName + "'");
+    Transform part = group.transform.Find("MissionContent/" + path);
+    Assert.True(part != null, "MissionBriefGroup in level '" + Application.loadedLevelName + "' has no MissionContent/" + path);
+    return part;
+  }
 
   static string ResultsText(string path)
   {
-    return GameObject.Find("MissionBriefGroup").transform.Find("MissionContent/" + path).GetComponent<UnityEngine.UI.Text>().text;
+    UnityEngine.UI.Text text = MissionContent(path).GetComponent<UnityEngine.UI.Text>();
+    Assert.True(text != null, "MissionContent/" + path + " has no Text");
+    return text.text;
   }
 
   [Fact]
@@ -77,6 +100,8 @@
     // a hit makes it attack (GameObjectCreature.OnDamage: revenge)
     GameManager.ApplyDamage(GameManager.eElementType.Ice, spider, 1.0f, false);
     for (int i = 0; i < 120 && PlayerHealth >= 100.0f; i++) host.Run(0.5f);
+    Assert.True(PlayerHealth < 100.0f, "The hit spider did not hurt the player in 60 seconds; it is "
+                                       + (spider.mPosition - MainGameCamera.AvatarGetPosition()).magnitude + " away");
     Assert.InRange(PlayerHealth, 1.0f, 99.9f);
     Assert.True((spider.mPosition - MainGameCamera.AvatarGetPosition()).magnitude < 4.0f);
     Assert.True(spider.IsPlayingAnimAttack || spider.IsPlayingAnimJump || spider.IsPlayingAnimTaunt || spider.IsPlayingAnimIdle);
@@ -89,11 +114,12 @@
     foreach (string line in new[] { "AddSpawnPointSet('Den')", "AddSpawnPoint('Den', 0, 0, 40)",
                                     "AddSpawnWave('Pack', 'Spider', 'Fire', 'Den', 3, 0, 3, '')", "ActivateSpawnWave('Pack', true)" })
     {
-      Assert.True(ScriptInterface.ExecCommand(line));
+      Assert.True(ScriptInterface.ExecCommand(line), "The script command failed: " + line);
     }
     // the first creature takes the one point; the others wait for their timer instead of retrying it for ever
     bool success = false;
-    Assert.True(System.Threading.Tasks.Task.Run(() => SpawnWaveManager.Update(ref success, true)).Wait(10000));
+    Assert.True(System.Threading.Tasks.Task.Run(() => SpawnWaveManager.Update(ref success, true)).Wait(10000),
+                "SpawnWaveManager.Update did not return in 10 seconds: the waiting creatures keep retrying the taken spawn point");
     Assert.Single(SpawnWaveManager.FindSpawnWave("Pack").mSpawnedList);
   }
 
@@ -103,10 +129,12 @@
     GameManager.LoadPriorityCreature(GameManager.StringToCreature(creature), GameManager.StringToElement(element), true);
     foreach (string line in new[] { "AddSpawnWave('One', '" + creature + "', '" + element + "', '" + creature + "Spawns', 1, 0, 1, '')", "ActivateSpawnWave('One', true)" })
     {
-      Assert.True(ScriptInterface.ExecCommand(line));
+      Assert.True(ScriptInterface.ExecCommand(line), "The script command failed: " + line);
     }
     for (int i = 0; i < 60 && !GameManager.Instance.mTargetList.OfType<T>().Any(); i++) host.Run(0.5f);
-    return GameManager.Instance.mTargetList.OfType<T>().First();
+    T spawned = GameManager.Instance.mTargetList.OfType<T>().FirstOrDefault();
+    Assert.True(spawned != null, "No " + creature + " of " + element + " came into play in 30 seconds from the spawn points " + creature + "Spawns");
+    return spawned;
   }
 
   [Fact]
@@ -131,6 +159,7 @@
     // a golem falls to pieces from a hit taken while it stands, walks or fights, not while it roars
     System.Func<GameObjectGolem, bool> standing = g => g.IsActive() && !g.IsPlayingAnimTaunt;
     for (int i = 0; i < 120 && !standing(golem); i++) host.Run(0.1f);
+    Assert.True(standing(golem), "The golem did not stand within 12 seconds of play, so the hit cannot split it");
     GameManager.ApplyDamage(GameManager.eElementType.Fire, golem, golem.Health * 10.0f, false);   // it splits in three
     GameObjectGolem[] children = new GameObjectGolem[0];
     for (int i = 0; i < 200 && (children.Length < 3 || !children.All(standing)); i++)
@@ -138,6 +167,7 @@
       host.Run(0.1f);
       children = GameManager.Instance.mTargetList.OfType<GameObjectGolem>().Where(c => c != golem).ToArray();
     }
+    Assert.True(children.Length == 3, "The golem hit while standing split into " + children.Length + " golems, not 3");
     Assert.Equal(3, children.Length);
     foreach (GameObjectGolem child in children)
     {
@@ -204,7 +234,7 @@
     Game.CloseTips(host);
     host.Do("click ButtomMainMenuCampaign");
     Assert.Equal("fe_briefing", Application.loadedLevelName);
-    Assert.True(GameObject.Find("MissionBriefGroup").transform.Find("MissionContent/Panel/ScrollView/Details/Reward").gameObject.activeSelf);
+    Assert.True(MissionContent("Panel/ScrollView/Details/Reward").gameObject.activeSelf, "The briefing hides its reward after a failed mission");
   }
 
   [Fact]
